The progress object carries percentages and messages, but nothing on it says that an installation or uninstall has ended, or whether it ended well. A window can only guess from a 100 percent that may never come, and one built after the run finished cannot tell a finished run from a stalled one. If a controller keeps reporting after an error, for example from cleanup code, the bar moves on past the failure. The controllers need a way to end a run as a success or with an error. Windows need to be told when that happens and be able to check it later. Reports made after the end should no longer change anything.

Today the class has four reporting methods, and they all funnel into Raise. Raise merges the new fields into Last under _lock, then invokes ProgressChanged on the calling thread with only the fields that were set. That covers the running state well. The ProgressControl window even replays Last when it is built late. What is missing is any notion of the run ending. A controller can send PercentCompleteChanged(100), but the uninstall path does so while the installer paths stop at whatever stage they reached. Nothing distinguishes "done" from "waiting", and nothing at all carries "failed".

The need belongs to this class, because it is the single channel between controllers and windows. I add two public entry points, Complete(message) and Fail(message, error). I add a Finished event that carries no fields and is raised once, plus two properties, IsFinished and Error. A late window can check these the same way it already checks Last. The success or error result cannot go into InstallationProgressEventArgs, because that type is shared with the windows' handlers and I leave its shape alone. So the end state lives on the progress object itself. The final messages still travel through the usual fields, so existing ProgressChanged handlers draw the last state without changes.

One idea is a separate Finish path that sets the flags and then calls Raise. Another is a second lock. Both leave a gap between the finished check and the merge, where a normal report could slip in after the end. Instead I give Raise two optional parameters, finish and error. The IsFinished check, the setting of IsFinished and Error, and the merge into Last all happen inside the same lock block. Once a run is finished, any later Raise returns before touching Last or raising anything. Because the parameters are optional, the four existing methods keep calling Raise(e) unchanged. Every current caller, such as UpdateOverallStatus(40, "Copy files", "Unzip packages") or UpdateCurrentStatus(7, "Unzip", "lib/core.dll"), compiles and raises exactly what it raises today, as long as neither new method has been called.

The events fire outside the lock, as ProgressChanged already does, so a handler that reports again cannot deadlock. Order matters: ProgressChanged goes first with the final fields, then Finished. A window that reacts to Finished by closing or swapping panels has then already drawn the last message. Complete sets OverallPercent and CurrentPercent to 100 and sets OverallMessage. Fail sets OverallMessage to the given message and OverallStatusMessage to the error's Message. It leaves the percentages where they were, because the bar should show how far the run got. Fail needs a non-null error, since it reads error.Message and Error must mean "failed" when set. So it throws ArgumentNullException. A second Complete or Fail is ignored like any other late report, which keeps Finished to a single raise.

An example. A controller calls UpdateOverallStatus(83, "Installation", "Removing clickonce install"), then Fail("Installation", ex) where ex.Message is "Access denied". After that, a cleanup path calls UpdateCurrentStatus(100, "Removing clickonce install", "Complete"). Under the present lines there is no Fail. The last call raises normally and leaves Last with CurrentPercent 100 and CurrentStatusMessage "Complete", next to an overall status that says nothing about the error. Under the new lines, Last holds OverallPercent 83, OverallMessage "Installation" and OverallStatusMessage "Access denied". IsFinished is true and Error is ex, and Finished has been raised once. The later UpdateCurrentStatus raises nothing and leaves Last alone.

On the window side, a late window should probably subscribe to Finished before it checks IsFinished. Then a run ending in between is still seen: at worst it is handled twice, which matches how ProgressControl treats Last. IsFinished and Error are written under the lock but read without it. A window only needs an eventually true flag, so I leave them as plain auto properties. The class summary currently describes only ProgressChanged, so I extend it to state that Complete or Fail ends the run, raises Finished once on the calling thread, and makes later reports be ignored.

Tests should pin down that reports before the end behave as before. Complete should raise ProgressChanged with both percentages at 100 and then Finished exactly once. Fail(null) should throw. After Fail, a further UpdateCurrentStatus should neither raise nor change Last, and a second Complete should not flip Error back to null or raise Finished again.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Carries progress from the controllers to the windows. Each call raises ProgressChanged on
-    /// the calling thread with only the fields it sets; the others are null.
+    /// the calling thread with only the fields it sets; the others are null. Complete or Fail ends
+    /// the run: Finished is raised once on the calling thread and later reports are ignored.
     /// </summary>
     public class InstallationProgress
     {
         public event EventHandler<InstallationProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised once, after the final ProgressChanged, when the run ends through Complete or Fail.
+        /// </summary>
+        public event EventHandler Finished;
 
         private readonly object _lock = new object();
 
@@ -17,6 +23,16 @@
         /// reports began.
         /// </summary>
         public InstallationProgressEventArgs Last { get; private set; }
+
+        /// <summary>
+        /// True once Complete or Fail has been called.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// The error passed to Fail, or null if the run completed or is still going.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public void UpdateOverallStatus(int percent, string message, string statusMessage)
         {
@@ -38,10 +54,30 @@
             Raise(new InstallationProgressEventArgs { OverallPercent = percent });
         }
 
-        private void Raise(InstallationProgressEventArgs e)
+        public void Complete(string message)
+        {
+            Raise(new InstallationProgressEventArgs { OverallPercent = 100, OverallMessage = message, CurrentPercent = 100 }, true, null);
+        }
+
+        public void Fail(string message, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            Raise(new InstallationProgressEventArgs { OverallMessage = message, OverallStatusMessage = error.Message }, true, error);
+        }
+
+        private void Raise(InstallationProgressEventArgs e, bool finish = false, Exception error = null)
         {
             lock (_lock)
             {
+                if (IsFinished)
+                {
+                    return;
+                }
+                IsFinished = finish;
+                Error = error;
                 InstallationProgressEventArgs last = Last ?? new InstallationProgressEventArgs();
                 Last = new InstallationProgressEventArgs
                 {
@@ -58,6 +94,14 @@
             {
                 handler(this, e);
             }
+            if (finish)
+            {
+                EventHandler finished = Finished;
+                if (finished != null)
+                {
+                    finished(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
